When the pending jobs screen opens and no pending job data has been stored yet, it closes itself and sends the user back to the main menu, where they have to tap the pending button again. This round trip is confusing and easy to mistake for a crash. The screen already knows how to fetch the pending jobs from the server, because the refresh button does it. Instead of bouncing, it should load the list itself and stay open. A first load should not claim that the jobs were "refreshed". If the load fails, the user should still be able to retry from this screen.

Today OnCreate reads the cached pending list with LocalData.GetData("JtPendingData"). If that string is null or empty, it starts JtMainMenu, finishes itself and returns. The comment above that check says this on purpose: the menu's pending button is what loads the data. So the screen depends on a load path that lives somewhere else. The refresh button in this same activity already calls "api/jt/getpendingdata", stores the result under the same key, and binds the list. The screen can fetch its own data; it just does not do so on the path where it needs it most.

The fetch logic sits inside the anonymous async handler attached to refresh.Click, so OnCreate cannot call it. There is a second copy of the deserialize, sort and adapter code at the bottom of OnCreate for the cached case. The comment there says it "uses the same order as a refresh", which is a promise kept only by copying the OrderByDescending/ThenBy line by hand. Adding a third path for the empty-cache load would mean a third copy.

Making OnCreate reachable from the fetch has two parts. First, I turn the handler into a named delegate, loadPendingJobs, an async lambda assigned to System.Action<bool>, and attach refresh.Click to it with true. Second, the empty-cache branch calls it with false. I keep it as a local delegate rather than moving the whole body into a separate method. It then still captures the same state it does today, and the network and error lines stay exactly as they are. I spell out System.Action in full because the file has no using System. An async lambda bound to Action is async void, which is the same thing the current event handler already is, so failure behaviour does not change. The boolean chooses two things. The loading text is "Refreshing data..." for a refresh and "Loading jobs..." for a first load. The "Jobs refreshed" toast shows only for a refresh, since it would be wrong after a first load.

Sorting and binding move into one private method, BindJobs(string json). The cached path and the fetch path both call it, so the order is guaranteed to match instead of kept in step by hand. The JtStatus/RequestedFor comment moves to that method, including the rule that every job must have RequestedFor set. BindJobs needs the ListView, which is a local in OnCreate today, so I promote lvPendingView to a field next to adapter and assign it instead of declaring it. Passing the ListView as a parameter would also work. But adapter is already a field that BindJobs sets, and keeping the view beside it reads more naturally.

I also considered triggering the first load with refresh.PerformClick(). That needs less restructuring, but it would show the refresh wording and the toast on a first load, which is the misleading message I want to avoid. It would also tie startup to a button's click handler.

For the failure case, the else branch is unchanged. It still shows ShowError("Error", "Something went wrong. Please try again") and keeps the dialog in _dialog. On a first load that leaves an empty list with the back and refresh buttons still working, so a refresh tap retries through the same delegate with true. The new comment above the GetData call says this, replacing the old wording about the menu loading the data. The comment "Stored so the detail screens read the refreshed list." is still accurate for both paths, since both store result.Content before binding.

One thing I want to check is that showing the UserDialogs loading dialog from inside OnCreate works. UserDialogs.Init(this) runs before it, and the call goes through RunOnUiThread, which runs at once because OnCreate is already on the UI thread. I expect this to work the same way as the refresh path, but it should be checked on a device. Also, a stored value of "[]" is not empty, so it still binds an empty list without fetching. That is the same as today.

Callers are unaffected. JtMainMenu and JtPendingDetailsActivity only start this activity by type. The stored key, the endpoint, the JSON format and the sort order all stay the same. The only visible differences are on the empty-cache path: the screen now stays open and shows "Loading jobs..." instead of jumping back to the menu.

Two examples. Stored data is an empty string. Today the user lands on JtMainMenu and this activity finishes. With the change, the loading dialog says "Loading jobs...", the server result is stored under "JtPendingData", the list is shown, and no toast appears. Second, stored or fetched jobs with (JtStatus 1, Mar 5), (JtStatus 2, Mar 9) and (JtStatus 2, Mar 1). Both before and after the change these show as (2, Mar 1), (2, Mar 9), (1, Mar 5), because BindJobs uses the same OrderByDescending on JtStatus and ThenBy on RequestedFor.Value.

A test should pin down four things. An empty cache leads to a fetch and no navigation to the menu. A successful first load stores the content and binds it without the toast. A refresh still shows "Refreshing data..." and then "Jobs refreshed". A failed first load leaves the activity open with the error dialog, and a later refresh can fill the list.

@@ -19,6 +19,7 @@
     {
         private AlertDialog _dialog;
         private JtPendingAdapter adapter;
+        private ListView lvPendingView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,7 +32,7 @@
             var back = FindViewById<ImageButton>(Resource.Id.btn_back);
             var refresh = FindViewById<ImageButton>(Resource.Id.btn_refresh);
 
-            var lvPendingView = FindViewById<ListView>(Resource.Id.lvPendingView);
+            lvPendingView = FindViewById<ListView>(Resource.Id.lvPendingView);
 
             back.Click += (a, c) => 
             {
@@ -39,9 +40,11 @@
                 Finish();
             };
 
-            refresh.Click += async (a, c) => 
+            // Used by the refresh button and by the first load when nothing is stored yet; only a
+            // refresh confirms with a toast.
+            System.Action<bool> loadPendingJobs = async (isRefresh) =>
             {
-                RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Refreshing data..."));
+                RunOnUiThread(() => UserDialogs.Instance.ShowLoading(isRefresh ? "Refreshing data..." : "Loading jobs..."));
            
                 var webapi = new WebApiHelper();
                 var result = await webapi.Post("api/jt/getpendingdata", null, WebApiHelper.HttpMethod.Get);
@@ -53,15 +56,12 @@
                     // Stored so the detail screens read the refreshed list.
                     LocalData.AddData("JtPendingData", result.Content);
 
-            	    var data = JsonConvert.DeserializeObject<List<ModelHelper.JtJobs>>(result.Content);
-                    // Jobs are sorted by highest JtStatus first, then earliest RequestedFor. Every
-                    // job must have RequestedFor set.
-                    data = data.OrderByDescending(x => x.JtStatus).ThenBy(x => x.RequestedFor.Value).ToList();
+                    BindJobs(result.Content);
 
-            	    adapter = new JtPendingAdapter(this, data);
-            	    lvPendingView.Adapter = adapter;
-
-                    Toast.MakeText(this, "Jobs refreshed", ToastLength.Short).Show();
+                    if (isRefresh)
+                    {
+                        Toast.MakeText(this, "Jobs refreshed", ToastLength.Short).Show();
+                    }
                 }
                 else
                 {
@@ -72,23 +72,32 @@
                 }
             };
 
-            // Written by JtMainMenu or by any screen that saves a job. With no data, the user goes
-            // back to the menu, whose pending button loads it.
+            refresh.Click += (a, c) => loadPendingJobs(true);
+
+            // Written by JtMainMenu or by any screen that saves a job. With no data, the list is
+            // loaded from the server here, and the user stays on this screen to retry with refresh
+            // if that fails.
             var localData = LocalData.GetData("JtPendingData");
 
             if(string.IsNullOrEmpty(localData))
             {
-                StartActivity(typeof(JtMainMenu));
-                this.Finish();
+                loadPendingJobs(false);
                 return;
             }
 
-            var newData = JsonConvert.DeserializeObject<List<ModelHelper.JtJobs>>(localData);
             // Uses the same order as a refresh, so the list does not reshuffle.
-            newData = newData.OrderByDescending(x => x.JtStatus).ThenBy(x => x.RequestedFor.Value).ToList();
+            BindJobs(localData);
+        }
 
-        	adapter = new JtPendingAdapter(this, newData);
-        	lvPendingView.Adapter = adapter;
+        // Jobs are sorted by highest JtStatus first, then earliest RequestedFor. Every job must
+        // have RequestedFor set.
+        private void BindJobs(string json)
+        {
+            var data = JsonConvert.DeserializeObject<List<ModelHelper.JtJobs>>(json);
+            data = data.OrderByDescending(x => x.JtStatus).ThenBy(x => x.RequestedFor.Value).ToList();
+
+            adapter = new JtPendingAdapter(this, data);
+            lvPendingView.Adapter = adapter;
         }
     }
 }
